HYLine works out the same thing in several places: the position of a point along the line, clamping it to the segment, and the point at a given position. GetProject, IntersectionPoint, DistanceToAxis and DistanceToSegment each repeat this with slightly different code. That makes it easy to get the bound/unbound clamping wrong in one place. The repetition should be gone, and every member must give exactly the results it gives today.

HYLine keeps its two end points and a `bound` flag and derives everything from `Direction` and `Length`. Four members rebuild the same small pieces by hand. GetProject computes `(point - start).DotProduct(Direction)`, clamps it with `Math.Max(0, Math.Min(Length, t))` when the line is bound, and returns `start + Direction * t`. IntersectionPoint builds `start + Direction * t` again from the parameter that ClosestParameters returns. DistanceToAxis writes the whole projection inline in one expression. DistanceToSegment repeats both the parameter and the clamp.

The rules differ only in when the clamp applies. GetProject clamps when `bound` is set. DistanceToSegment always clamps, because IsPointOnLine and IsPointOnLineExtension must keep testing the segment after MakeUnBound. DistanceToAxis never clamps. With the same arithmetic copied four times, that difference is hard to see, and a later change to one copy could easily miss the others.

I want three private helpers and nothing more. One gives the parameter of a point along the line, one clamps a parameter to [0, Length], and one gives the point at a parameter. Each member then states its own rule in one line. GetProject clamps only when `bound` is set, DistanceToSegment always clamps, DistanceToAxis never does, and IntersectionPoint only needs the point at `t`. I could also merge DistanceToAxis and DistanceToSegment into one method with a clamp flag. I am not doing that, because a boolean argument hides the rule that the class comment spells out, and a separate name for each distance reads better at the call sites in IsPointOnLineExtension and IsLineOnLine.

Behaviour must stay exactly the same, including floating-point results. The helpers use the same operations in the same order: a dot product with `Direction`, then `Math.Max(0, Math.Min(Length, t))`, then `start + Direction * t`. `Direction` and `Length` are still recomputed on every access, just as before. The null check in GetProject stays in front of the first use of the point. The tolerance checks in IntersectionPoint stay as they are, because they test `t` against `-tolerance` and `Length + tolerance`, which is not the same as clamping. Nothing public changes name or signature, so the callers that build an HYLine from connector origins, read EndPoint, or call HYLine.ClosestParameters directly are unaffected.

Take a line from (0,0,0) to (10,0,0) and the point (12,3,0). While the line is bound, GetProject clamps t = 12 to 10 and returns (10,0,0), so GetDistance is about 3.606. After MakeUnBound it returns (12,0,0) and GetDistance is 3. DistanceToSegment stays about 3.606 and DistanceToAxis stays 3 in both states, so IsPointOnLineExtension is false. A test should pin exactly these values before and after MakeUnBound. It should also check that IntersectionPoint of this line with the line from (5,-1,0) to (5,1,0) still returns (5,0,0), and that moving that second line to x = 11 gives null while the first line is bound.

@@ -60,12 +60,8 @@
             {
                 return null;
             }
-            double t = (point - start).DotProduct(Direction);
-            if (bound)
-            {
-                t = Math.Max(0, Math.Min(Length, t));
-            }
-            return start + Direction * t;
+            double t = ParameterOf(point);
+            return PointAt(bound ? ClampToSegment(t) : t);
         }
 
         public XYZ IntersectionPoint(Line line) => IntersectionPoint(line, Eps);
@@ -80,7 +76,7 @@
             {
                 return null;
             }
-            XYZ p = start + Direction * t;
+            XYZ p = PointAt(t);
             if (p.DistanceTo(otherStart + otherDir * s) > tolerance)
             {
                 return null;
@@ -118,13 +114,16 @@
             bound = false;
         }
 
-        private double DistanceToAxis(XYZ point) => point.DistanceTo(start + Direction * (point - start).DotProduct(Direction));
-
-        private double DistanceToSegment(XYZ point)
-        {
-            double t = Math.Max(0, Math.Min(Length, (point - start).DotProduct(Direction)));
-            return point.DistanceTo(start + Direction * t);
-        }
+        private double DistanceToAxis(XYZ point) => point.DistanceTo(PointAt(ParameterOf(point)));
+
+        private double DistanceToSegment(XYZ point) => point.DistanceTo(PointAt(ClampToSegment(ParameterOf(point))));
+
+        // Signed distance of the point's projection from start, along the line.
+        private double ParameterOf(XYZ point) => (point - start).DotProduct(Direction);
+
+        private double ClampToSegment(double t) => Math.Max(0, Math.Min(Length, t));
+
+        private XYZ PointAt(double t) => start + Direction * t;
 
         // Parameters of the closest points of two unbounded lines with unit directions; false when parallel.
         internal static bool ClosestParameters(XYZ p0, XYZ u, XYZ q0, XYZ v, out double t, out double s)
